The callback proxy test only ever sends two plain numeric ids, "<value>" and "7". Nothing checks what reaches the client for an empty id list, for ids with XML markup characters, quotes or non-ASCII letters, or whether a longer list keeps its order. Those are exactly the cases where the trip through the XML body could quietly change or drop ids. Please add cases that send an empty list for every notification type and a mixed list for one type. Keep the loopback receiver setup in one place so the tests do not repeat it.

Today the one sending test builds its own loopback receiver. It takes a free port through Ports.Free, wraps a CallbackReceiver around a BlockingCollection, adds the ICallbackReceiver endpoint on a BasicHttpBinding and opens the host with Hosts.Open. It then pushes every ENotificationType value through CallbackInvoker.Invoke with ids of the form { value, "7" }. For a type whose numeric value is 3, the only id list ever sent is { "3", "7" }. Those are two short ASCII digit strings, which look the same whether or not anything escapes them, and the test never sends an empty list or a longer one.

That leaves a real gap for a component whose whole job is to forward an id list as a SOAP body. An empty array is a plausible case for the notification service: a notification can concern no particular rows. How it serializes matters to the client, and the receiver probably reads the first child of the wrapper element. If the element were missing, that read would fail, the call would never be queued, and nothing would show it. Ids with "<" or "&" have to be escaped on the way out and unescaped on the way in. Order matters as soon as a client pairs ids by position.

I want two more cases. The first sends new string[0] for every type. It expects one "On"-prefixed call per type with an empty id array, and nothing extra. The second sends a single call for the first declared type with the ids { "a<b&c", "x > y", "\"double\" 'single'", "\u00fcber", "42", "1" }. It expects exactly that array back, element by element and in order. Under the present tests neither of these lists is ever sent, so a fault there goes unseen. With the new tests, the first would fail on Assert.Empty or on the timeout check, and the second would fail on Assert.Equal against the exact array.

I keep the digits "42" and "1" at the end on purpose. They are not in sorted order, so an implementation that sorted ids would break the equality. I leave out ids made only of whitespace. XmlDocument.Load does not keep insignificant whitespace by default, so a blank id could come back differently for reasons in the test's own parsing rather than in the invoker. That would be checking the receiver, not the code under test.

Copying the five setup lines into each new test would triple them. So I move host construction into a private static OpenReceiver that takes the collection, hands the address back through an out parameter and returns the opened host. Each test keeps its own try/finally with host.Close and still creates the ClientCallbackClient itself inside the try. The ordering is then the same as today: the host is opened before the try, and nothing that can fail after opening happens outside the finally.

I considered a helper that takes a lambda and owns the whole try/finally and client lifetime. That would indent every line of the existing test one level deeper. It would also hide the explicit client.Close before draining, which the tests rely on so that all one-way sends are flushed. The out-parameter shape keeps the existing test body almost untouched. The address, binding and path stay exactly as they are now: http://127.0.0.1 on a free port, path ClientCallback, BasicHttpBinding, empty relative endpoint address.

The drain expression, which takes N items with a ten-second wait each and maps a timeout to null, is also needed three times. It becomes a Drain helper returning a List of the tuples. Its comment carries over the note about null standing for a timeout that the DoesNotContain assert then rejects. That needs System.Collections.Generic for List, so I add the using. The existing test's call site shrinks to one line. Its assertions stay word for word: DoesNotContain null, the sorted action names, the per-call ids and the 200 ms check that nothing else arrives.

In the empty-list test I reuse the same sorted comparison of action names, because the receiver runs with ConcurrencyMode.Multiple and arrival order is not fixed. In the single-call test there is only one call, so I can assert on calls[0] directly. I still assert DoesNotContain null first. If the call timed out, the failure then says so clearly instead of surfacing as a NullReferenceException on Item1.

For an empty list the body should probably contain the parameter element with no children, giving an empty string[]. If CallbackInvoker passed null through instead of an empty array, or the serializer emitted a nil element, the outcome would depend on the receiver. The receiver could see zero children and still pass, or throw, in which case the drain times out and DoesNotContain fails. Either way the test states what clients rely on: an empty list arrives as a call with no ids, never as a missing call. I say so in a short comment above the Assert.Empty.

For the markup case, "a<b&c" should go on the wire as "a&lt;b&amp;c". InnerText on the received node should turn it back into "a<b&c". The quote string needs no escaping in element content but must not be altered either. "\u00fcber" checks that the encoding survives end to end. I write the letter as an escape so the source file stays ASCII.

Using the first declared enum value for the single call is safe, because the existing test already depends on the enum having values. If that value's operation were broken, the all-types test would already fail. So this case isolates the id handling rather than the type routing.

AnUnknownTypeThrows and the receiver contract stay as they are. Nothing in CallbackInvoker or the proxy changes. No assertion is dropped or weakened: the original test keeps every check it has, and the two new tests only add checks.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -32,11 +33,8 @@
         [Fact]
         public void EachNotificationTypeReachesItsCallbackWithTheIds()
         {
-            var address = new Uri($"http://127.0.0.1:{Ports.Free()}/ClientCallback");
             var received = new BlockingCollection<Tuple<string, string[]>>();
-            var host = new ServiceHost(new CallbackReceiver(received), address);
-            host.AddServiceEndpoint(typeof(ICallbackReceiver), new BasicHttpBinding(), string.Empty);
-            Hosts.Open(host);
+            var host = OpenReceiver(received, out var address);
             try
             {
                 var client = new ClientCallbackClient(new BasicHttpBinding(), new EndpointAddress(address));
@@ -49,9 +47,7 @@
                 }
                 client.Close();
 
-                // Takes one call per type and waits up to ten seconds for each; a call that times
-                // out becomes null, which the next assert rejects.
-                var calls = Enumerable.Range(0, types.Count).Select(_ => received.TryTake(out var call, 10000) ? call : null).ToList();
+                var calls = Drain(received, types.Count);
                 Assert.DoesNotContain(null, calls);
                 // Both sides are sorted because the receiver allows concurrent calls, so arrival
                 // order is not fixed.
@@ -69,11 +65,88 @@
         }
 
         [Fact]
+        public void AnEmptyIdListReachesEachCallbackAsNoIds()
+        {
+            var received = new BlockingCollection<Tuple<string, string[]>>();
+            var host = OpenReceiver(received, out var address);
+            try
+            {
+                var client = new ClientCallbackClient(new BasicHttpBinding(), new EndpointAddress(address));
+                var types = Enum.GetValues(typeof(ENotificationType)).Cast<ENotificationType>().ToList();
+                foreach (var type in types)
+                {
+                    CallbackInvoker.Invoke(client, type, new string[0]);
+                }
+                client.Close();
+
+                var calls = Drain(received, types.Count);
+                Assert.DoesNotContain(null, calls);
+                Assert.Equal(types.Select(type => "On" + type).OrderBy(item => item), calls.Select(call => call.Item1).OrderBy(item => item));
+                // An empty list must still arrive as a call, only without any ids.
+                Assert.All(calls, call => Assert.Empty(call.Item2));
+                Assert.False(received.TryTake(out _, 200));
+            }
+            finally
+            {
+                host.Close();
+            }
+        }
+
+        [Fact]
+        public void IdsKeepTheirOrderAndMarkupCharacters()
+        {
+            // Markup characters, quotes and a non-ASCII letter must come through the XML body
+            // unchanged, and the ids must keep the order they were passed in.
+            var ids = new[] { "a<b&c", "x > y", "\"double\" 'single'", "\u00fcber", "42", "1" };
+            var received = new BlockingCollection<Tuple<string, string[]>>();
+            var host = OpenReceiver(received, out var address);
+            try
+            {
+                var client = new ClientCallbackClient(new BasicHttpBinding(), new EndpointAddress(address));
+                var type = Enum.GetValues(typeof(ENotificationType)).Cast<ENotificationType>().First();
+                CallbackInvoker.Invoke(client, type, ids);
+                client.Close();
+
+                var calls = Drain(received, 1);
+                Assert.DoesNotContain(null, calls);
+                Assert.Equal("On" + type, calls[0].Item1);
+                Assert.Equal(ids, calls[0].Item2);
+                Assert.False(received.TryTake(out _, 200));
+            }
+            finally
+            {
+                host.Close();
+            }
+        }
+
+        [Fact]
         public void AnUnknownTypeThrows()
         {
             var client = new ClientCallbackClient(new BasicHttpBinding(), new EndpointAddress("http://127.0.0.1:1/ClientCallback"));
 
             Assert.Throws<ArgumentException>(() => CallbackInvoker.Invoke(client, (ENotificationType) 1000, new string[0]));
+        }
+
+        /// <summary>
+        /// Opens a receiver on a free loopback port that adds every call to received; the caller
+        /// closes the returned host.
+        /// </summary>
+        private static ServiceHost OpenReceiver(BlockingCollection<Tuple<string, string[]>> received, out Uri address)
+        {
+            address = new Uri($"http://127.0.0.1:{Ports.Free()}/ClientCallback");
+            var host = new ServiceHost(new CallbackReceiver(received), address);
+            host.AddServiceEndpoint(typeof(ICallbackReceiver), new BasicHttpBinding(), string.Empty);
+            Hosts.Open(host);
+            return host;
+        }
+
+        /// <summary>
+        /// Takes count calls and waits up to ten seconds for each; a call that times out becomes
+        /// null, which the callers' DoesNotContain assert rejects.
+        /// </summary>
+        private static List<Tuple<string, string[]>> Drain(BlockingCollection<Tuple<string, string[]>> received, int count)
+        {
+            return Enumerable.Range(0, count).Select(_ => received.TryTake(out var call, 10000) ? call : null).ToList();
         }
 
         /// <summary>
